Some requests to the position service are never answered. getAccounts sends nothing back when the user is not authenticated, getPositions never sends anything even when the user is, and a method name the service does not know is silently dropped. A client waiting on a request ID cannot tell any of these from a service that is merely slow. Each such request should get a normal reply for its ID, with no entries in it. Position data itself is not asked for here. getFields, and getAccounts for an authenticated user, must keep answering as they do today.

The service takes a request, looks at its method name and hands it to one of three handlers. Each handler is responsible for building its own IPCResponse and for sending it through the requesting client. Nothing in processRequest checks that a reply actually went out, so the guarantee a client needs is only as good as the least careful path through the handlers.

Three paths fail it. doGetAccounts creates and sends its response inside the isAuthenticated check, so an unauthenticated caller gets silence; the comment there even says so. doGetPositions constructs an IPCResponse inside the same kind of check and then lets it go without sending it, so that method answers nobody. And processRequest has no branch for a name that matches none of the three, so it simply returns.

From the client's side these cases look the same, and they look like a slow service too. The response is built from the request ID, so clients presumably pair replies with requests by that ID. A request with no reply then leaves a pending entry that only a timeout on the client's side can clear, if it has one.

The cause is where the responsibility sits, so I want to move it rather than patch each hole. processRequest will create the one response, let a handler add elements to it, and send it at the end. doGetFields and doGetAccounts then take the IPCResponse instead of the IPCRequest and only fill it. With the send outside every branch, no choice of method name or authentication state can skip it.

The narrower alternative is to move the send out of the check in doGetAccounts, add the missing send to doGetPositions and write a fallback branch. That works, but it leaves several places that each have to remember to reply, which is exactly how doGetPositions ends up as it is. A handler added later would inherit the same trap. The central version is not much larger and removes that possibility for ordinary returns.

What should the reply contain when there is nothing to list? I considered an error element saying "not authenticated" or "unknown method", which would tell the client more. But the elements a reply carries are something clients parse, and a new element name would be an addition to the protocol that nobody has agreed on. A response with no elements added uses only what the service already sends, so I settle on that and accept that an unauthenticated caller cannot tell it from a user without accounts.

getPositions deserves a plain word. The present handler adds no rows to its response, so there is no position data to deliver, and I am not going to invent a source for it. Once processRequest owns the response, doGetPositions has nothing left to do, so I drop it and let the name fall through to the common send. The reply is empty whether or not the user is authenticated. I put that in the comments, because an empty reply could otherwise be read as a statement that the user holds no positions.

Take a getAccounts request with ID 7 from a client that is not authenticated. Under the present lines processRequest calls doGetAccounts, isAuthenticated gives false, the whole body is skipped and the client receives nothing for 7. Under the new lines a response for 7 exists before the handler runs, the handler adds nothing to it, and the client receives a response for 7 with no account elements. No account information goes out, since the check still guards the account list.

Now take getPositions with ID 8 from an authenticated client. Today an IPCResponse for 8 is constructed and discarded, so again nothing arrives. Afterwards neither comparison matches, and the response for 8 is sent without elements. A misspelt name such as getPosition goes the same way: today it matches no branch and is dropped, and afterwards it gets an empty reply. A null method name should behave like an unknown one, as the literal is the receiver of the case-insensitive comparison.

The answered cases keep their shape. doGetFields adds the same field elements to a response made from the same client and request ID, and it is sent once the loop is over; doGetAccounts does the same with its account elements when authenticated. Exceptions are a separate matter: if a handler throws, for instance on the cast to CBFieldID, the send is not reached, just as today. I leave that alone, because sending a half-filled list would be worse than letting the failure surface, and I word the header comment so that it does not promise more than this.

As for callers, IOIUtility registers an instance of this service under the position service type, using the parameterless constructor. Neither the constructor nor the signature of processRequest changes, so that registration keeps working, and the handlers I alter are private. What does need checking is the client side: a client that has learnt to live with silence now gets a reply it did not get before. It is an ordinary response for an ID it issued itself, so that is probably harmless. The comments that describe the old silence, and the one saying processRequest dispatches on all three names, have to be corrected along with the code.

A test should use a client stand-in that records what it is sent and assert exactly one response per request. The cases worth pinning are getAccounts with and without authentication, getPositions in both states, an unknown name, and getFields, with a differently cased name such as GETFIELDS to hold the comparison in place. The count matters as much as the content: it would catch a handler that goes back to sending for itself and so answers twice. For the empty replies, the test should also confirm that the response carries the ID of the request and no field or account elements.

@@ -2,8 +2,10 @@
  * Defines the kinds of IPC service as a Java-style enum and answers POSITION requests.
  * IPCServicePosition dispatches on the request method name, case-insensitively. getFields lists
  * position field titles and IDs, and getAccounts lists accounts only when OEServerConnectionImpl
- * reports authentication. Method names outside its three constants get no reply. Replies are built
- * as IPCResponse documents and sent back through the requesting client.
+ * reports authentication. Every request that is processed without an exception gets one reply, an
+ * IPCResponse document sent back through the requesting client. The reply has no elements when
+ * there is nothing to list: getAccounts without authentication, getPositions, and method names
+ * that the service does not know.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -155,9 +157,9 @@
 			4, 232, 57, 235,
 			74, 110
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		private void doGetFields(IPCRequest ipcRequest)
-		{
-			IPCResponse response = new IPCResponse(ipcRequest.getClient(), ipcRequest.getRequestID());
+		private void doGetFields(IPCResponse response)
+		{
+			// Only adds elements; processRequest sends the response.
 			// Elements are cast to CBFieldID, so the collection must hold only that type or the
 			// cast throws.
 			java.util.Collection allFieldIDs = DetailsTMFields.getAllFieldIDs(BasketType.POSITION);
@@ -175,7 +177,6 @@
 					response.addElement(element);
 				}
 			}
-			ipcRequest.getClient().sendResponse(response);
 		}
 
 		[LineNumberTable(new byte[]
@@ -186,13 +187,12 @@
 			127, 0, 232, 51,
 			235, 79, 140
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		private void doGetAccounts(IPCRequest ipcRequest)
-		{
-			// When not authenticated, no response is sent at all, so the caller gets no reply
-			// rather than an empty list.
+		private void doGetAccounts(IPCResponse response)
+		{
+			// Only adds elements; processRequest sends the response. When not authenticated,
+			// nothing is added, so the caller gets a reply without any accounts.
 			if (OEServerConnectionImpl.isAuthenticated())
 			{
-				IPCResponse response = new IPCResponse(ipcRequest.getClient(), ipcRequest.getRequestID());
 				java.util.List accountListMinusReadOnly = OEServerConnectionImpl.getAccountCollection().getAccountListMinusReadOnly();
 				java.util.Iterator iterator = accountListMinusReadOnly.iterator();
 				while (iterator.hasNext())
@@ -220,19 +220,6 @@
 					element.addContent(new org.jdom.Element("id").setText(java.lang.Long.toString((long)accountNumber)));
 					response.addElement(element);
 				}
-				ipcRequest.getClient().sendResponse(response);
-			}
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 191, 135, 178
-		}), MethodImpl(MethodImplOptions.NoInlining)]
-		private void doGetPositions(IPCRequest ipcRequest)
-		{
-			if (OEServerConnectionImpl.isAuthenticated())
-			{
-				new IPCResponse(ipcRequest.getClient(), ipcRequest.getRequestID());
 			}
 		}
 
@@ -243,7 +230,8 @@
 		})]
 		static IPCServicePosition()
 		{
-			// Holds the same three method names that processRequest dispatches on.
+			// Holds the method names of this service. getPositions has no handler of its own in
+			// processRequest, because its reply carries no elements.
 			IPCServicePosition.supportedMethods.add("getFields");
 			IPCServicePosition.supportedMethods.add("getAccounts");
 			IPCServicePosition.supportedMethods.add("getPositions");
@@ -258,24 +246,22 @@
 		public virtual void processRequest(IPCRequest request)
 		{
 			string requestMethod = request.getRequestMethod();
-			// The first match wins; the three branches exclude each other.
+			// The response is created and sent here rather than in the handlers, so that no
+			// branch can leave the client waiting for a reply to its request ID.
+			IPCResponse response = new IPCResponse(request.getClient(), request.getRequestID());
+			// The first match wins; the branches exclude each other.
 			if (java.lang.String.instancehelper_equalsIgnoreCase("getFields", requestMethod))
 			{
-				this.doGetFields(request);
-			}
-			else
-			{
-				if (java.lang.String.instancehelper_equalsIgnoreCase("getAccounts", requestMethod))
-				{
-					this.doGetAccounts(request);
-					return;
-				}
-				if (java.lang.String.instancehelper_equalsIgnoreCase("getPositions", requestMethod))
-				{
-					this.doGetPositions(request);
-					return;
-				}
-			}
+				this.doGetFields(response);
+			}
+			else if (java.lang.String.instancehelper_equalsIgnoreCase("getAccounts", requestMethod))
+			{
+				this.doGetAccounts(response);
+			}
+			// No position data is supplied yet, so getPositions is answered without elements, and
+			// so is any name that this service does not know. An empty reply to getPositions
+			// does not mean that the user holds no positions.
+			request.getClient().sendResponse(response);
 		}
 	}
 }
